The five boosters that are upgraded level by level with coins have a top level, but their click handlers don't know about it. If a click reaches a handler when the booster is already at its top level, the handler looks for a price that does not exist and throws. The only protection is that the row's button is told to go into its disabled state.

A click at the top level should do nothing beyond the usual click sound: no exception, no coins taken, no level gained. Upgrades below the top, and the prices shown, must stay as they are.

Each of the five coin handlers starts the same way. It plays the click sound, reads a price from the booster's table at the current level minus one, and passes that price to PayCoins. Nothing between the sound and the lookup asks whether a next level exists. Levels start at 1 and the table holds one price per upgrade, so a table of N prices leads to level N + 1. At that level the index equals the table's length, and the lookup throws before any payment is tried.

What stands in the way today is the last branch of SetLevel, which leaves the final price on the row and sends the button a "dis" event. That is an instruction to the view, not a rule in the purchase logic. Whether a button in that state can still raise Clicked, for example from a second tap already on its way, depends on the scene library and still has to be checked. The handlers also read the level from the profile at click time, while the row shows whatever level was last passed to SetLevel. If something else raises the profile level while the shop is open, the button can probably still be live at the top. I don't want correctness to hang on either point.

Take a repair kit table of 100, 250 and 600. At level 3 the handler reads index 2 and offers 600 to PayCoins, which is right, and the new lines give the same 600. At level 4 the present line asks for index 3 of a three-entry array and throws IndexOutOfRangeException out of the click callback. With the new lines HasNextLevel returns false, the && stops there, PayCoins is never called and the level stays at 4. The player hears the click and nothing else happens.

SetLevel already has the right test: it compares level minus one with the length of the table before it reads the price. The handlers repeat the index arithmetic but not the comparison. So I put the comparison and the lookup together in one small private helper, HasNextLevel, which says whether there is something left to buy and hands back its price. SetLevel uses it too, so the row and the click can't disagree about where the top is.

I considered unsubscribing each handler when its row reaches the top, but that would again tie the rule to the moment the row was last drawn and would miss a level changed elsewhere. Catching the exception would hide real mistakes in the price tables. Folding the five handlers into one generic method is tempting, but each increments a different profile property, so it would need delegates for reading and writing the level. That is a larger rewrite than this problem calls for.

The helper guards only the upper end. A level of 0 would still index at minus one and throw, as it does now, because it breaks the rule that levels start at 1 and I would rather not disguise a damaged profile as a finished booster. When there is no next level the helper sets the price to 0, but no caller uses that value: the handlers stop before PayCoins and SetLevel takes its other branch. An empty table still fails in that branch, where the last price is read, and I leave that alone.

The comment in UpRepairKit about levels starting at 1 describes the lookup, so it moves to the helper, and the handler keeps a short remark on when nothing changes. I also add a line beside the "dis" event saying the handlers check the level themselves. ShopScreen only constructs the class and calls Create as far as I know, and neither signature is touched; SetLevel stays public with the same parameters.

A test should pin both sides of the boundary for every booster, since each handler passes its own level and table. With three prices, a click at level 3 should charge the third price once and end at level 4. A further click at level 4 should not throw, not call PayCoins and leave the level at 4. SetLevel at levels 1, 3 and 4 should show the first, third and third price.

@@ -92,13 +92,25 @@
             }
         }
     
+        /// <summary>
+        /// Levels start at 1, so the next level's price is the entry at level - 1. Returns false
+        /// once the level is past the last price, which means the booster is at its top level.
+        /// </summary>
+        static bool HasNextLevel(int level, int[] prices, out int price)
+        {
+            int n = level - 1;
+            bool hasNext = n < prices.Length;
+            price = hasNext ? prices[n] : 0;
+            return hasNext;
+        }
+
         void UpRepairKit()
         {
             SoundsCommon.PlayButtonClick();
-            // Levels start at 1, so the next level's price is the entry at level - 1; nothing
-            // changes when PayCoins returns false.
-            int n = _shopConfig.RepairKit[_userInfoHolder.Profile.RepairKitLevel - 1];
-            if (_userInfoHolder.Profile.PayCoins(n))
+            // Nothing changes at the top level or when PayCoins returns false.
+            int n;
+            if (HasNextLevel(_userInfoHolder.Profile.RepairKitLevel, _shopConfig.RepairKit, out n)
+                && _userInfoHolder.Profile.PayCoins(n))
             {
                 _userInfoHolder.Profile.RepairKitLevel++;
                 SetLevel(4, _userInfoHolder.Profile.RepairKitLevel, _shopConfig.RepairKit);
@@ -108,8 +120,9 @@
         void UpDoubleScore()
         {
             SoundsCommon.PlayButtonClick();
-            int n = _shopConfig.DoubleScore[_userInfoHolder.Profile.DoubleScoreLevel - 1];
-            if (_userInfoHolder.Profile.PayCoins(n))
+            int n;
+            if (HasNextLevel(_userInfoHolder.Profile.DoubleScoreLevel, _shopConfig.DoubleScore, out n)
+                && _userInfoHolder.Profile.PayCoins(n))
             {
                 _userInfoHolder.Profile.DoubleScoreLevel++;
                 SetLevel(3, _userInfoHolder.Profile.DoubleScoreLevel, _shopConfig.DoubleScore);
@@ -119,8 +132,9 @@
         void UpFirePower()
         {
             SoundsCommon.PlayButtonClick();
-            int n = _shopConfig.FirePower[_userInfoHolder.Profile.FirePowerLevel - 1];
-            if (_userInfoHolder.Profile.PayCoins(n))
+            int n;
+            if (HasNextLevel(_userInfoHolder.Profile.FirePowerLevel, _shopConfig.FirePower, out n)
+                && _userInfoHolder.Profile.PayCoins(n))
             {
                 _userInfoHolder.Profile.FirePowerLevel++;
                 SetLevel(2, _userInfoHolder.Profile.FirePowerLevel, _shopConfig.FirePower);
@@ -130,8 +144,9 @@
         void UpMagnet()
         {
             SoundsCommon.PlayButtonClick();
-            int n = _shopConfig.Magnet[_userInfoHolder.Profile.MagnetLevel - 1];
-            if (_userInfoHolder.Profile.PayCoins(n))
+            int n;
+            if (HasNextLevel(_userInfoHolder.Profile.MagnetLevel, _shopConfig.Magnet, out n)
+                && _userInfoHolder.Profile.PayCoins(n))
             {
                 _userInfoHolder.Profile.MagnetLevel++;
                 SetLevel(1, _userInfoHolder.Profile.MagnetLevel, _shopConfig.Magnet);
@@ -141,8 +156,9 @@
         void UpNitro()
         {
             SoundsCommon.PlayButtonClick();
-            int n = _shopConfig.Nitro[_userInfoHolder.Profile.NitroLevel - 1];
-            if (_userInfoHolder.Profile.PayCoins(n))
+            int n;
+            if (HasNextLevel(_userInfoHolder.Profile.NitroLevel, _shopConfig.Nitro, out n)
+                && _userInfoHolder.Profile.PayCoins(n))
             {
                 _userInfoHolder.Profile.NitroLevel++;
                 SetLevel(0, _userInfoHolder.Profile.NitroLevel, _shopConfig.Nitro);
@@ -163,14 +179,15 @@
 
             progressBar.Numeric.SetValues(1, level, prices.Length + 1);
 
-            int n = level - 1;
-            if (n < prices.Length)
+            int nextPrice;
+            if (HasNextLevel(level, prices, out nextPrice))
             {
-                priceBar.EditedLine.Text = prices[n].ToString();
+                priceBar.EditedLine.Text = nextPrice.ToString();
             }
             else
             {
                 priceBar.EditedLine.Text = prices[prices.Length - 1].ToString();
+                // The click handlers check the level themselves and do not rely on this event.
                 _buttons[index].StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("dis"));
             }
         }
